GetTrad gives a regional culture such as "fr-CA" the English texts whenever that exact name has no language of its own, even if "fr" exists. A language that lacks a row for some key also returns a result without that key, so the client has nothing to display for it.

A regional culture should get its closest parent language before English is considered. Keys that a language has no row for should carry the English message, both in the returned Trad and in the shared Translations map. Messages the language does have must stay as they are, and English rows must not cause new failures.

GetTrad normalizes the culture name through CultureInfo, looks for a language whose WindowsCulture equals that name exactly, and goes straight to "en" when there is none. It then reads the rows of that single language and builds both the raw Translations map and the cleaned dictionary from them. Two gaps follow. A regional name never benefits from its neutral language, and a key without a row in the chosen language is simply absent from both maps.

Take "fr-CA" with a language collection that holds "fr" and "en" but not "fr-CA". The exact match returns null, so actualLanguage becomes the "en" entry, and the caller receives English messages with the English LangageNumber. With the new lookup, cult_2.Parent is "fr", which matches, so the rows and the LangageNumber are those of French. Culture still carries "fr-CA", because the returned Trad takes it from the normalized request and I have no reason to alter what the client reads back.

CultureInfo already knows the parent chain, so I walk it instead of cutting the name at the hyphen. Cutting would be wrong for names with a script part, where there can be more than one step up. The chain ends in the invariant culture, whose Name is empty and whose Parent is itself, so the loop has to stop on an empty name or it would never end for an unknown language. The exact match stays in front of the loop, so every name that matches today resolves to the same language.

For missing keys, I read the "en" rows as a second source and keep only those whose normalized key is not in translations. Suppose French has a row for "SAVE" but none for "CLOSE", while English has both. Today the French result contains only "SAVE". Afterwards it contains the French message for "SAVE" and the English one for "CLOSE". A key counts as missing only when there is no row at all: a row with an empty message is left alone, since the code cannot tell whether the blank is deliberate.

The two reads need the same column access and key normalization, so that part moves into ReadMessages, which yields key and message pairs. I prefer yielding pairs to returning a finished dictionary because the two sources must treat duplicates differently. For the chosen language, two rows with the same normalized key make Add throw, and that stays. If the English rows went through the same strict Add, a duplicate in English would start to break a French request that works today. The fallbacks dictionary is therefore filled through its indexer, where a repeated key just keeps the last message.

The cleanup step has the same trap in another form. If French has "AB" and English has "A#B", the raw keys differ, so "A#B" lands in fallbacks, yet both clean to "AB". An unconditional Add would throw there. Concat yields the language's own keys first, and the condition lets them always reach Add, so a collision between two own keys still throws as it does now. A default key is added only if its cleaned form is still free, so in this example "AB" keeps the French message.

Translations is assigned once, after both sources have been read, and still before the cleanup loop. That keeps it a whole replacement, and no other request ever sees a half-filled map. The controller looks up ex.Message in this map, so an exception text that is a missing key in the current language now finds the English message instead of nothing. That is a visible change, but it is the one wanted. In the "A#B" case the raw map holds both spellings, so a lookup by either one succeeds.

The price is one more query for each call in a language other than English. When the resolved language is "en" itself, the WindowsCulture comparison skips the second read. If the collection had no "en" entry, defaultLanguage would be null and the fill would be skipped, so a language that resolves on its own keeps working. I do not fill from intermediate parents: if "pt-BR" and "pt" both existed as languages, a key missing from "pt-BR" would come from English. That keeps the rule simple and the reads at two at most.

Tests should pin down that "fr-CA" resolves to "fr" while Culture stays "fr-CA", that a culture with no matching parent still ends at "en", and that an exact match is unaffected. They should also cover a key missing in French, a repeated English key, and the "AB" against "A#B" case, checking both the returned Trad and Translations. Finally, two French keys that clean to the same text must still throw.

@@ -1,7 +1,8 @@
 /*
  * Builds translation lookups from stored key/message rows and writes new keywords back. GetTrad
- * resolves a culture name to a language, falling back to "en", and reads that language's rows. It
- * keeps the raw key map in the static Translations field and returns a Trad whose keys lose some
+ * resolves a culture name to a language, trying its parent cultures and then "en", and reads that
+ * language's rows; keys it has no row for come from the "en" rows. It keeps the raw key map in
+ * the static Translations field and returns a Trad whose keys lose some
  * punctuation and accents. AddKeyWords copies each wording into rows for language indexes 0 to 13
  * and saves each key separately.
  */
@@ -31,31 +32,61 @@
             var cult_2 = new System.Globalization.CultureInfo(culture);
             culture = cult_2.ToString();
             actualLanguage = LanguageCollection.GetAll().FirstOrDefault(lge => lge.WindowsCulture == culture);
+            // A regional culture takes the language of its closest parent, so "fr-CA" can use "fr".
+            // The chain ends at the invariant culture, whose name is empty.
+            for (var parent = cult_2.Parent; actualLanguage == null && parent.Name.Length > 0; parent = parent.Parent)
+            {
+                actualLanguage = LanguageCollection.GetAll().FirstOrDefault(lge => lge.WindowsCulture == parent.Name);
+            }
+            Language defaultLanguage = LanguageCollection.GetAll().FirstOrDefault(lge => lge.WindowsCulture == "en");
             if (actualLanguage == null)
             {
-                actualLanguage = LanguageCollection.GetAll().FirstOrDefault(lge => lge.WindowsCulture == "en");
+                actualLanguage = defaultLanguage;
             }
             var translations = new Dictionary<string, string>();
             var result = new Dictionary<string, string>();
-            using (var dr = Data.Base.Trad.Trad_Factory.drTradCleTradMessForLangue(actualLanguage.Value, true, null))
+            foreach (var row in ReadMessages(actualLanguage))
+            {
+                // Add throws if two rows give the same normalized key.
+                translations.Add(row.Key, row.Value);
+            }
+
+            // Default messages for the keys the language has no row for. A repeated key does not
+            // throw here; its last message is kept.
+            var fallbacks = new Dictionary<string, string>();
+            if (defaultLanguage != null && actualLanguage.WindowsCulture != defaultLanguage.WindowsCulture)
+            {
+                foreach (var row in ReadMessages(defaultLanguage).Where(r => !translations.ContainsKey(r.Key)))
+                {
+                    fallbacks[row.Key] = row.Value;
+                }
+            }
+
+            Translations = translations.Concat(fallbacks).ToDictionary(t => t.Key, t => t.Value);
+            foreach (var s in translations.Concat(fallbacks))
+            {
+                string value;
+                // For example "A#B&C" becomes "ABC"; distinct keys of the language itself that
+                // clean to the same text make the Add below throw, while a default key gives way.
+                value = s.Key.Replace("#", string.Empty).Replace("&", string.Empty).Replace("'", string.Empty).Replace("â", "a").Replace("ê", "e").Replace("ö", "o");
+                if (translations.ContainsKey(s.Key) || !result.ContainsKey(value))
+                {
+                    result.Add(value, s.Value);
+                }
+            }
+            return new Trad(result) { Culture = culture, LangageNumber = actualLanguage.Value };
+        }
+        // Yields one normalized key and its message per stored row, duplicates included.
+        private static IEnumerable<KeyValuePair<string, string>> ReadMessages(Language language)
+        {
+            using (var dr = Data.Base.Trad.Trad_Factory.drTradCleTradMessForLangue(language.Value, true, null))
             {
                 while (dr.Read())
                 {
-                    // Add throws if two rows give the same normalized key.
-                    translations.Add(Traduction.ToUpperForTrad(dr[Data.Base.Trad.Trad_Field.TRAD_CLE.ToString()].ToString().Trim()), dr[Data.Base.Trad.Trad_Field.TRAD_MESS.ToString()].ToString());
+                    string key = Traduction.ToUpperForTrad(dr[Data.Base.Trad.Trad_Field.TRAD_CLE.ToString()].ToString().Trim());
+                    yield return new KeyValuePair<string, string>(key, dr[Data.Base.Trad.Trad_Field.TRAD_MESS.ToString()].ToString());
                 }
             }
-
-            Translations = translations;
-            foreach (var s in translations)
-            {
-                string value;
-                // For example "A#B&C" becomes "ABC"; distinct keys that clean to the same text
-                // make the Add below throw.
-                value = s.Key.Replace("#", string.Empty).Replace("&", string.Empty).Replace("'", string.Empty).Replace("â", "a").Replace("ê", "e").Replace("ö", "o");
-                result.Add(value, s.Value);
-            }
-            return new Trad(result) { Culture = culture, LangageNumber = actualLanguage.Value };
         }
         public void AddKeyWords(Dictionary<string, string> trads)
         {
